The level layout in the game scene is written out by hand, level by level. The 20-unit gap between levels is typed again and again: in the warp zone x values, in the level 2 hazard at 17, in the three spawners, in the three top-camera spots and in the win marker at 60. Each of these only lines up because the numbers were worked out separately. Warp zone names also come from cutting "Level" off the parent's name. I want each level's contents described once, with every position derived from one spacing, and the scene must come out exactly as it does today.

Today `LD46GameScene` builds four levels inline. `Level1` gets a warp zone at x 0, a glowing hazard at x -3 and a crate at x 3, and the crate's debris template goes into `Prefabs`. `Level2` gets a warp zone at x 20 and a hazard at 17. `Level3` gets a warp zone at 40. `Level4` gets nothing. The last three levels are then switched off, and `Win` is placed at (60, 0, 4). Further down, in the game state section, three spawners sit at x 20, 40 and 60, and three top-camera spots sit at the same x values at height 20 and z 2.

All of these numbers follow one rule: level n starts at (n - 1) times 20 along x, and everything in it is placed relative to that start. The code never states the rule. The hazard at 17 is the level 1 hazard moved over by a level, and the win marker at 60 is where a fourth warp zone would stand. A reader has to work both of these out. If the spacing or a level's contents change, someone has to find and change five separate spots that share nothing in the code.

The warp zone helper has its own weak spot. It names the zone with `level.name.Substring(5)`, so the number comes from the parent's name rather than from anything the caller knows. Its comment already warns that level names need at least five characters.

My plan is to put the level rule in one place. I will add a constant `LevelSpacing` of 20, a small private `LevelLayout` class, and a table `LevelLayouts` with one entry per level. Each entry lists that level's hazard and crate offsets as local x values from the level's start, all in the z 2 row. A private `BuildLevel` method takes an index and creates `"Level" + (index + 1)`. It gives every level except the last a warp zone at `index * LevelSpacing`, places the hazards and crates at start plus offset, and switches off every level except the first. It returns the level object and hands back the warp zone through an `out` parameter, or null for the last level. The scene then loops over the table, collects the levels and warp zones into arrays, and takes `exitZone1` from the first warp zone. `DialogueManager` still needs that value under the same name.

The other option the code suggests is to keep the levels written out and only replace the literals with `LevelSpacing` expressions. That removes the magic numbers but keeps four copies of the same build steps, and what sits inside each level would still be spread through the method body. The table keeps the content, meaning which hazards and crates a level has, apart from the placement rule. The offsets then read the same for every level: -3 for both hazards, 3 for the crate.

Crates go into the table as a list like hazards do, so `BuildLevel` has no special case for level 1. Each crate still makes its own `CrateDebris` template under `Prefabs`, which is why `BuildLevel` takes the prefabs parent. With one crate in the table, exactly one `Crate` and one `CrateDebris` are created, as today. Hazards and crates keep their unit boxes, and the crate keeps its `ShatterOnHit`.

Creation order matters because two objects are named `GlowingHazard`, and a lookup by name probably returns whichever was created first. Inside `BuildLevel` the steps run in the old order: level, warp zone, hazards, then crates. Levels are built in index order. The sequence is therefore Level1, WarpZone1, GlowingHazard, Crate, CrateDebris, then Level2, WarpZone2, GlowingHazard, and so on, the same as before. The one difference is that each later level is switched off right after it is built, not all three together after `Level4`. Its children are already in place at that point, so the final state is the same.

Here are two worked values. For index 1, the start is 1 × 20 = 20, the warp zone goes to x 20, and the hazard offset -3 gives x 17, the old literal. For the win marker, `(levels.Length - 1) * LevelSpacing` with four levels gives 3 × 20 = 60 at y 0, z 4, the old (60, 0, 4). The crate in level 1 gets 0 + 3 = 3 at z 2, unchanged.

Spawners and top-camera spots are built by loops from index 1 up to the last level. They are named `"Level" + (i + 1) + "Spawner"` and `"Level" + (i + 1) + "TopCam"`, at `i * LevelSpacing`. For i = 2 that gives `Level3Spawner` at (40, 0, 0) and `Level3TopCam` at (40, 20, 2), as before. I use two loops instead of one so that all spawners are still created before all top-camera spots. This keeps the root order as it is now, even though these empty markers probably do not depend on it. I fill local arrays and assign them whole to `levelSpawners` and `topCamLocations`, the same way the old array literals were assigned, so whatever array type those fields have still accepts them. Index 0 still belongs to level 2.

`GameState` takes four named fields, `level1` through `level4`. Those now come from `levels[0]` through `levels[3]`. This ties the table to exactly four entries, and I will say so in the comment above the table. A fifth level would also need work in `GameState`. I am not claiming the table adds levels on its own; it keeps the four levels that exist consistent.

`WarpZone` gets the level number from its caller and names the zone `"WarpZone" + number`. This drops the `Substring(5)` dependency and the comment about name length, which would no longer be true. The names stay `WarpZone1`, `WarpZone2` and `WarpZone3`, and the local z 4 placement and its MOVE 4 explanation stay.

The comments that explained the old literals move to where the numbers now live. The hazard bounds explanation, -3.5 to -2.5 with a shot from (0, 0, 2) bursting near -2.5, and the crate's MOVE 2 note go above the level 1 entry. The spawner comment now says that each spawner stands at its level's start, 4 back along z from that level's warp zone. That matches (20, 0, 0) against WarpZone2 at (20, 0, 4) more exactly than the old wording did. The top-camera comment now speaks of one level spacing per level.

Nothing a caller can reach changes. `Load`, `Title`, `LD46GameScene` and `C64Text` keep their names and signatures. Everything new is private. Program start-up and the test setup both call `Scenes.Load()` and get the same scene.

A test should check that every named object sits where it did: WarpZone1 to WarpZone3 at x 0, 20 and 40 with z 4, no WarpZone4, the level 2 hazard at 17, the crate at 3, the spawners and top-camera spots at 20, 40 and 60, and Win at 60. It should also check that only Level1 starts active and that `GlowingHazard` still resolves to the level 1 hazard first.

@@ -11,6 +11,31 @@
     /// on a line break, as the tests' expected endings require.
     /// </summary>
     public const string C64Text = "\n    **** COMMODORE 64 BASIC V2 ****\n\n 64K RAM SYSTEM  38911 BASIC BYTES FREE\n\nREADY.\n";
+
+    // How far along x each level starts from the one before it. Warp zones, hazards, crates,
+    // spawners, top camera spots and the win marker are all placed from this.
+    private const float LevelSpacing = 20;
+
+    // What one level holds. Positions are local x offsets from the level's start, all in the row
+    // at z 2 where the tank stands after MOVE 2.
+    private class LevelLayout
+    {
+        public float[] hazards = new float[0];
+        public float[] crates = new float[0];
+    }
+
+    // One entry per level, in order. Every level but the last gets a blue warp zone at its start.
+    // GameState holds exactly four levels, so this table must keep four entries.
+    private static readonly LevelLayout[] LevelLayouts =
+    {
+        // A unit box at x -3 spans -3.5 to -2.5, so a shot fired left from (0, 0, 2) bursts near x
+        // -2.5. The crate is in line with the tank after MOVE 2, three spaces to its right.
+        new LevelLayout { hazards = new float[] { -3 }, crates = new float[] { 3 } },
+        // The same hazard, at x 17, three left of the level's start.
+        new LevelLayout { hazards = new float[] { -3 } },
+        new LevelLayout(),
+        new LevelLayout(),
+    };
 
     // Hands the scenes to the engine and loads the first
     public static void Load()
@@ -93,27 +118,16 @@
         console.muzzle = Make("Muzzle", turret, 0, 0, 1);
         console.projectile = projectile;
 
-        // THE LEVELS, EACH WITH A BLUE WARP ZONE BUT THE LAST
-        GameObject level1 = Make("Level1", null, 0, 0, 0);
-        GameObject exitZone1 = WarpZone(level1, 0);
-        // A unit box at x -3 spans -3.5 to -2.5, so a shot fired left from (0, 0, 2) bursts near x
-        // -2.5.
-        Box(Make("GlowingHazard", level1, -3, 0, 2), 1, false);
-        // In line with the tank after MOVE 2, three spaces to its right.
-        GameObject crate = Make("Crate", level1, 3, 0, 2);
-        Box(crate, 1, false);
-        crate.AddComponent<ShatterOnHit>().debrisObj = Make("CrateDebris", prefabs, 0, 0, 0);
-        GameObject level2 = Make("Level2", null, 0, 0, 0);
-        WarpZone(level2, 20);
-        Box(Make("GlowingHazard", level2, 17, 0, 2), 1, false);
-        GameObject level3 = Make("Level3", null, 0, 0, 0);
-        WarpZone(level3, 40);
-        GameObject level4 = Make("Level4", null, 0, 0, 0);
-        // Only Level1 is active at first; GameState switches the others on.
-        level2.SetActive(false);
-        level3.SetActive(false);
-        level4.SetActive(false);
-        GameObject win = Make("Win", null, 60, 0, 4);
+        // THE LEVELS, BUILT FROM THEIR LAYOUTS
+        GameObject[] levels = new GameObject[LevelLayouts.Length];
+        GameObject[] warpZones = new GameObject[LevelLayouts.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = BuildLevel(i, prefabs, out warpZones[i]);
+        }
+        GameObject exitZone1 = warpZones[0];
+        // Where the last level's warp zone would stand, (60, 0, 4) with four levels.
+        GameObject win = Make("Win", null, (levels.Length - 1) * LevelSpacing, 0, 4);
         win.SetActive(false);
 
         // THE CAMERAS AND THE VIEW SCREEN BUTTONS
@@ -143,19 +157,29 @@
 
         // THE GAME STATE
         GameState gameState = Make("GameState", null, 0, 0, 0).AddComponent<GameState>();
-        // Index 0 belongs to level 2. Each spawner is 20 further along x and 4 back from its
-        // level's warp zone.
-        gameState.levelSpawners = new[] { Make("Level2Spawner", null, 20, 0, 0), Make("Level3Spawner", null, 40, 0, 0), Make("Level4Spawner", null, 60, 0, 0) };
-        // The top camera's start, (0, 20, 2), moved 20 along x per level.
-        gameState.topCamLocations = new[] { Make("Level2TopCam", null, 20, 20, 2), Make("Level3TopCam", null, 40, 20, 2), Make("Level4TopCam", null, 60, 20, 2) };
+        // Index 0 belongs to level 2. Each spawner stands at its level's start, 4 back along z from
+        // that level's warp zone.
+        GameObject[] spawners = new GameObject[levels.Length - 1];
+        for (int i = 1; i < levels.Length; i++)
+        {
+            spawners[i - 1] = Make("Level" + (i + 1) + "Spawner", null, i * LevelSpacing, 0, 0);
+        }
+        gameState.levelSpawners = spawners;
+        // The top camera's start, (0, 20, 2), moved one level spacing along x per level.
+        GameObject[] topCamSpots = new GameObject[levels.Length - 1];
+        for (int i = 1; i < levels.Length; i++)
+        {
+            topCamSpots[i - 1] = Make("Level" + (i + 1) + "TopCam", null, i * LevelSpacing, 20, 2);
+        }
+        gameState.topCamLocations = topCamSpots;
         gameState.tank = tank;
         gameState.topCam = topCam.gameObject;
         gameState.win = win;
         gameState.inputField = inputField;
-        gameState.level1 = level1;
-        gameState.level2 = level2;
-        gameState.level3 = level3;
-        gameState.level4 = level4;
+        gameState.level1 = levels[0];
+        gameState.level2 = levels[1];
+        gameState.level3 = levels[2];
+        gameState.level4 = levels[3];
         Button(resetButton, gameState.RestartScene);
 
         // THE DIALOGUE
@@ -198,12 +222,38 @@
         box.isTrigger = isTrigger;
     }
 
+    // Builds the level at this index of LevelLayouts, named from 1, so index 0 gives "Level1".
+    // Hands back its warp zone, or null for the last level, which has none.
+    private static GameObject BuildLevel(int index, GameObject prefabs, out GameObject warpZone)
+    {
+        LevelLayout layout = LevelLayouts[index];
+        float start = index * LevelSpacing;
+        GameObject level = Make("Level" + (index + 1), null, 0, 0, 0);
+        warpZone = index < LevelLayouts.Length - 1 ? WarpZone(level, index + 1, start) : null;
+        foreach (float x in layout.hazards)
+        {
+            Box(Make("GlowingHazard", level, start + x, 0, 2), 1, false);
+        }
+        foreach (float x in layout.crates)
+        {
+            GameObject crate = Make("Crate", level, start + x, 0, 2);
+            Box(crate, 1, false);
+            crate.AddComponent<ShatterOnHit>().debrisObj = Make("CrateDebris", prefabs, 0, 0, 0);
+        }
+        // Only Level1 is active at first; GameState switches the others on.
+        if (index > 0)
+        {
+            level.SetActive(false);
+        }
+        return level;
+    }
+
     // A FEW SPACES AHEAD OF WHERE THE TANK ARRIVES
-    private static GameObject WarpZone(GameObject level, float x)
-    {
-        // Substring(5) drops "Level", so "Level1" gives "WarpZone1"; level names need at least
-        // five characters. At local z 4, MOVE 4 from a spawn point at z 0 reaches the zone.
-        GameObject zone = Make("WarpZone" + level.name.Substring(5), level, x, 0, 4);
+    private static GameObject WarpZone(GameObject level, int number, float x)
+    {
+        // Named by level number, so level 1 gives "WarpZone1". At local z 4, MOVE 4 from a spawn
+        // point at z 0 reaches the zone.
+        GameObject zone = Make("WarpZone" + number, level, x, 0, 4);
         Box(zone, 3, true);
         zone.AddComponent<ExitZone>();
         return zone;
